A record for an unrecognised action leaf always starts out with the default leaf, and its constructors give no way to say which leaf its bytes belong to. Let callers state the leaf together with the raw bytes when they create the record. Copies of a record should also keep its leaf instead of falling back to the default, so that bytes and leaf stay together. Existing ways of creating the record must behave as before.

The parameterless constructor ends by setting Leaf to default(TekLeafAction), and its comment explains that the record stands for any unrecognised leaf rather than one fixed classifier. That is a sensible starting value, but for this type the leaf is real data: raw bytes mean little without the leaf they came with. Someone building such a record on purpose has to create it first and correct Leaf afterwards, if the setter is open to them at all, which I still have to check on the base class.

I want a constructor that takes the leaf and the bytes together. It chains to the construction from bytes alone, so the list is built and filled as it is today, and then assigns Leaf, which has to happen last because the chained constructors set the default first. I take the bytes as an IEnumerable<byte> and not as a params array. A literal 0 converts implicitly to any enum, and TekLeafAction is probably one, so a params form could compete with calls that pass nothing but literal bytes. With a sequence as the second argument, a call such as (0, 5) can never match the new constructor, while a byte array is still accepted.

CloneSpecific has to follow. It starts from new TekActionValueUnknown(), replaces the list with a clone and returns, so the copy always carries the default leaf whatever the source holds. Offering a leaf at construction and then dropping it on the first copy would make the feature unreliable. Copying Leaf beside the list closes that gap, and it also changes the result for any existing record whose leaf is not the default. A caller will notice that, and it is the intended outcome.

Take a non-default leaf L and the bytes 0x01, 0x02. Today, construction from those bytes gives the default leaf, and even after Leaf is set to L, CloneSpecific returns 0x01, 0x02 with the default leaf again. With the change, passing L and the bytes gives a record with leaf L and both bytes, and its clone has leaf L and the same two bytes. A record made with new TekActionValueUnknown() still has the default leaf, which matters because the container actions and the base class create it that way; its clone has the default leaf too, as now.

I don't reject leaves that have a dedicated structure. Nothing here knows which leaves those are, and such a record would probably just be read back as the dedicated type, so a remark in the documentation is enough. Tests should pin down that the new constructor keeps both leaf and bytes, that an empty sequence still keeps the leaf, that a clone preserves a non-default leaf while its list stays independent, and that calls passing only literal bytes, including a leading 0, still compile and leave the leaf at its default.

@@ -40,6 +40,25 @@
         }
 		
 		/// <summary>
+        /// Initializes a new instance of the <see cref="TekActionValueUnknown"/> class for the specified leaf,
+        /// holding a copy of the specified bytes.
+        /// </summary>
+        /// <remarks>
+        /// The leaf is not checked. It is meant to be one that has no structure of its own; a leaf that does
+        /// have one is better represented by that structure.
+        /// </remarks>
+        /// <param name="leaf">The leaf that the bytes belong to.</param>
+        /// <param name="unknown">The raw bytes of the action value.</param>
+        public TekActionValueUnknown(TekLeafAction leaf, IEnumerable<byte> unknown) : this(unknown)
+        {
+            // The bytes are taken as a sequence and not as a params array, so that a call passing
+            // only literal bytes can never be mistaken for one that starts with a leaf.
+            
+            // Assigned last, because the chained constructors set the default leaf.
+            Leaf = leaf;
+        }
+		
+		/// <summary>
         /// Initializes a new instance of the <see cref="TekActionValueUnknown"/> class as a copy of the specified <see cref="IEnumerable{byte}"/>.
         /// </summary>
         /// <param name="unknown">The object to copy.</param>
@@ -183,6 +202,10 @@
             // The list is cloned rather than shared, so editing the copy never changes the
             // original.
             tekactionvalueunknown.Unknown = this.Unknown.Clone();
+            
+            // No fixed classifier restores the leaf of an unknown record, so it has to be carried
+            // over together with the bytes it belongs to.
+            tekactionvalueunknown.Leaf = this.Leaf;
             
             return tekactionvalueunknown;
         }
